When template selection finds neither a customer nor a generic template, the result is two empty paths and no explanation. A templates folder that is missing, one that cannot be read, one without any .drwdot files and one whose files are all unsuitable look exactly alike, and a read failure is silently discarded. The result should carry a readable reason naming the folder, plus the system's own message when reading fails. A file lister supplied by the caller that throws should be reported the same way instead of escaping. Which templates are selected must not change.

Locate answers with a LocatedTemplates that has two nullable paths and nothing else. When the folder check fails it returns a blank instance, and when the default lister hits an exception, a bare catch turns it into an empty array, so selection carries on as though the folder were simply empty. Whoever receives the result sees two nulls and cannot tell a mistyped folder from a permissions problem. These need quite different remedies, and the one piece of information that would separate them, the exception, is thrown away inside the lambda.

The result object is the right carrier for the reason. Throwing from Locate would be the blunter option, but the present code deliberately treats an unusable folder as "no templates", and the template selection policy takes a LocatedTemplates as input, so it probably relies on always getting one. A nullable text next to the two paths is purely additive: existing initialisers and readers keep compiling, and anyone who ignores it gets the same paths as before.

For the reason to reach the result, the default lister has to stop swallowing. I let it be Directory.GetFiles directly and move the catch into Locate, around the listing step alone. That keeps the promise that an unreadable folder does not throw, and the handler now sits where both the folder name and the exception are at hand. I keep the catch broad on purpose, because the bare catch covers every exception type today and narrowing it would let some failures out that currently end quietly.

This has one visible side effect. A lister passed to the constructor is not wrapped at present, so if it throws, the exception leaves Locate. With the catch in Locate it becomes a reason on the result, just like a failure of the real file system. I think that is the better contract, since the delegate stands in for the file system, and it also means the unreadable case can be exercised without fiddling with folder permissions.

Take D:\Templates on a machine where the folder exists but listing it is denied. Today GetFiles throws UnauthorizedAccessException, the lambda returns an empty array, and the result is null and null. Afterwards the paths are still null and null, but the reason reads "The templates folder 'D:\Templates' could not be read: " followed by the exception's message. If the folder check itself says no, the text is that the folder does not exist or cannot be reached; I word it that loosely because Directory.Exists also returns false for some access problems.

A folder that reads fine can still yield nothing, and here the selection rules are what the user needs to hear about. With no .drwdot files at all, the text says so. For a part drawing in a folder holding two files, both tagged as assembly sheets, the candidate set is empty although two files are available; today that is again a silent pair of nulls, and now the message says the folder holds only assembly templates, with the count of 2. An assembly cannot land in that branch, as it falls back to untagged files. What remains is candidates without a customer or generic pick, which means they are all harvested copies, because any other file would have passed the generic filter.

I set the reason only when both paths are null. A folder with a generic template and no customer one is probably an ordinary setup, and attaching a complaint to it would teach callers to ignore the text. The doc comment on the new member states this, so a null reason can be read as "at least one template was found".

Tests should pin each of the five reasons through the two constructor delegates: check returns false, lister throws, lister returns nothing, lister returns only assembly-tagged names for a part, and only harvested names. Each should assert that both paths are null and that the text contains the folder, with the throwing case also containing the exception's message. One more should confirm that finding a single template leaves the reason null. Showing the text to the user is a separate step for the calling side, and where it belongs still has to be checked.

@@ -18,6 +18,12 @@
 	{
 		public string? CustomerTemplatePath { get; init; }
 		public string? GenericTemplatePath { get; init; }
+
+		/// <summary>
+		/// Why neither template was found, in words fit to show a user.
+		/// Null as soon as at least one of the two paths is set.
+		/// </summary>
+		public string? Problem { get; init; }
 	}
 
 	public static string DefaultTemplatesDirectory =>
@@ -55,12 +61,8 @@
 		// The file-system delegates can be swapped so selection can be driven without a real
 		// folder.
 		_directoryExists = directoryExists ?? Directory.Exists;
-		_listFiles = listFiles ?? (dir =>
-		{
-			// An unreadable folder lists as empty, so Locate returns no templates instead of
-			// throwing.
-			try { return Directory.GetFiles(dir); } catch { return Array.Empty<string>(); }
-		});
+		// A lister may throw: Locate turns the failure into the result's Problem.
+		_listFiles = listFiles ?? Directory.GetFiles;
 	}
 
 	/// <summary>
@@ -72,9 +74,15 @@
 	public LocatedTemplates Locate(string? directory = null, string? archetype = null)
 	{
 		var dir = string.IsNullOrWhiteSpace(directory) ? DefaultTemplatesDirectory : directory!;
-		if (!_directoryExists(dir)) return new LocatedTemplates();
+		if (!_directoryExists(dir))
+			return new LocatedTemplates { Problem = $"The templates folder '{dir}' does not exist or cannot be reached." };
 		var wantsAssembly = string.Equals(archetype, "assembly", StringComparison.OrdinalIgnoreCase);
-		var available = ListDrwdots(dir);
+		List<string> available;
+		try { available = ListDrwdots(dir); }
+		catch (Exception ex)
+		{
+			return new LocatedTemplates { Problem = $"The templates folder '{dir}' could not be read: {ex.Message}" };
+		}
 		var tagged = available.Where(IsAssemblyTagged).ToList();
 		var untagged = available.Where(f => !IsAssemblyTagged(f)).ToList();
 		// Only an assembly may use tagged files; a part never does, even when untagged files are
@@ -90,7 +98,27 @@
 		var generic = genericShipped ??
 			candidates.FirstOrDefault(f =>
 				f != customer && !IsHarvestedFile(f));
-		return new LocatedTemplates { CustomerTemplatePath = customer, GenericTemplatePath = generic };
+		return new LocatedTemplates
+		{
+			CustomerTemplatePath = customer,
+			GenericTemplatePath = generic,
+			Problem = customer is null && generic is null
+				? DescribeEmptySelection(dir, available.Count, candidates.Count)
+				: null,
+		};
+	}
+
+	/// <summary>Says why a folder that could be read gave neither template.</summary>
+	private static string DescribeEmptySelection(string dir, int availableCount, int candidateCount)
+	{
+		if (availableCount == 0)
+			return $"The templates folder '{dir}' holds no .drwdot files.";
+		// An assembly falls back to untagged files, so only other drawings can run out of
+		// candidates here.
+		if (candidateCount == 0)
+			return $"The templates folder '{dir}' holds only assembly templates ({availableCount}), which other drawings do not use.";
+		// Any candidate that is not a harvested copy would have been taken as the generic one.
+		return $"Every template considered in the templates folder '{dir}' is a harvested copy ({candidateCount}), which is never selected.";
 	}
 
 	/// <summary>
